A comparison such as "[1] == Not Ready" cannot be written today. The text must break into exactly three space-separated parts, so any right side with a space in it ends in a bare exception, and so does a stray second space beside the operator. Display values often consist of several words, and expressions should be able to compare against them. Let the right side run to the end of the text with its inner spaces kept, and tolerate extra spaces around the operator. Three-part comparisons must keep their meaning, and a comparison lacking a part must still be refused.

Handle calls Text.Split(' ') and throws unless the result has exactly three entries. That treats every space as a separator, although only the spaces on either side of the operator separate anything. The left side is a bracketed index and the operator is a single token, so once both have been read, whatever follows can only be the right side. The limit comes from how the text is cut up, not from the form of the expression itself.

Take "[1] == Not Ready". The present split gives "[1]", "==", "Not" and "Ready", four entries, so the length check throws. With the text read from the left, the first space is at position 3, the operator starts at 4 and ends at 6, and the right side starts at 7, which gives "[1]", "==" and "Not Ready". For "[2] == Mode.Auto" both ways give "[2]", "==" and "Mode.Auto", so a comparison that is well formed today reaches the rest of Handle with the same three strings.

The shortest alternative is the Split overload with a maximum count of three. It copes with the example above, but it handles doubled spaces badly. "[1] ==  Not Ready" would give a right side that begins with a space, and a text comparison would then probably come out false with nothing to show why. Today that input is at least rejected loudly. Dropping empty entries as well does not obviously settle it, because I would be relying on how the count and that option interact for spaces inside the right side. I prefer to find the two boundaries explicitly and skip the run of spaces at each one.

Another way is to demand quotes around a right side that contains spaces. That raises the question of what a quoted single word means: today "[1] == 'Ready'" hands the quotes on as part of the right side, and stripping them would change an expression that is already accepted. Stripping them only when there is a space inside would be inconsistent. Leaving quotes as ordinary characters avoids both problems and needs no new syntax.

The price is that some malformed text is no longer caught by the part count. If someone forgets the connector between two comparisons, "[0] == 1 [1] == 2" now yields the right side "1 [1] == 2" instead of an immediate exception. A numeric comparor probably rejects that, while a string one probably just compares unequal. I accept this, since a free-text right side cannot be told apart from such a slip without quoting.

Missing parts still have to be refused. The splitter returns null when there is no first space or no space after the operator, and the existing check for null or a wrong length already turns that into the same bare exception. So "[2]" and "[2] ==" fail as before. One odd case shifts slightly: "[2]  ==" with two spaces splits today into three entries with an empty one in the middle, passes the length check and is presumably refused later as an unknown operator; it now fails at the length check instead. It is an error either way.

The constructor trims the text, and the splitter benefits from that: a space at the end can never be mistaken for the separator before an empty right side. It also means that outer spaces cannot be part of a compared value, so I want that stated beside the trim. ExpressionGroup builds these items from pieces of a longer expression, one of them by Substring, and trimming suits that use. Whether its own scanning leaves a right side with spaces in one piece still has to be checked.

Tests should pin down the multi-word right side, a right side with two consecutive inner spaces that both survive, and extra spaces before and after the operator. They should also hold "[2] == Mode.Auto" to its present result and expect an exception for "[2]" and "[2] ==". The comments that describe the three-part limit have to change too, since they would otherwise tell the next reader that spaces are impossible.

@@ -1,5 +1,6 @@
 /*
- * One comparison of the form "[index] operator right". Handle splits the text and takes the
+ * One comparison of the form "[index] operator right", where the right side runs to the end of
+ * the text and may contain spaces. Handle splits the text and takes the
  * indexed bound value as the left side. It then picks a comparor class from the left value's type
  * and creates it by reflection, and IsTrue delegates to that comparor.
  */
@@ -13,6 +14,7 @@
     {
         public ExpressionItem(String text)
         {
+            // Spaces at either end are never part of the comparison, not even of the right side.
             Text = text.Trim();
         }
 
@@ -25,9 +27,9 @@
 
         public override void Handle(object[] values)
         {
-            // Needs exactly three space-separated parts, so the right side cannot contain spaces;
-            // "[2] == Mode.Auto" gives "[2]", "==" and "Mode.Auto".
-            String[] tmpSegments = Text.Split(' ');
+            // Needs a left side, an operator and a right side; "[2] == Mode.Auto" gives "[2]",
+            // "==" and "Mode.Auto", and "[1] == Not Ready" gives "[1]", "==" and "Not Ready".
+            String[] tmpSegments = SplitSegments(Text);
             if (tmpSegments == null || tmpSegments.Length != 3)
             {
                 throw new Exception();
@@ -68,5 +70,40 @@
             Comparor = (Comparor)type.Assembly.CreateInstance(type.FullName, true, System.Reflection.BindingFlags.Default, null, args, null, null);
         }
 
+        // Returns the left side, the operator and the right side, or null when one is missing.
+        // Spaces around the operator are skipped; spaces inside the right side are kept.
+        private static String[] SplitSegments(String text)
+        {
+            int leftEnd = text.IndexOf(' ');
+            if (leftEnd < 0)
+            {
+                return null;
+            }
+
+            int operatorStart = SkipSpaces(text, leftEnd);
+            int operatorEnd = text.IndexOf(' ', operatorStart);
+            if (operatorEnd < 0)
+            {
+                return null;
+            }
+
+            int rightStart = SkipSpaces(text, operatorEnd);
+            return new String[]
+            {
+                text.Substring(0, leftEnd),
+                text.Substring(operatorStart, operatorEnd - operatorStart),
+                text.Substring(rightStart)
+            };
+        }
+
+        private static int SkipSpaces(String text, int pos)
+        {
+            while (pos < text.Length && text[pos] == ' ')
+            {
+                pos++;
+            }
+            return pos;
+        }
+
     }
 }
